On the lock-selection page, the select-all checkbox keeps its last value when a single row is deselected or the search changes, so it can look ticked over unselected locks. It should be ticked exactly when every listed lock is selected, and unticked for an empty list.

SelectAll pushes its argument onto every lock in Locks, but nothing carries the state back. OnLockIsSelectedChanged refreshes the Next callback and the subtitle, and FilterLocks refills Locks, yet neither touches IsSelectAllChecked. The checkbox therefore reports the last click and not what the list holds.

Take three locks shown out of ten. Ticking select-all selects those three, and clearing the search then lists all ten. Under the present lines IsSelectAllChecked is still true although seven rows are unselected; under the new ones the refill ends with false. Similarly, with all three selected, deselecting one row leaves the flag true today, so the next click probably clears the other two when the user wants the third one back. With the new lines the flag drops to false, and the next click selects all three again.

I derive the flag from Locks and not from the master list, because SelectAll only acts on the visible rows and the checkbox should describe the same set. That differs on purpose from the selected count, which comes from GetSelectedLocks. Reacting in a property-change hook on IsSelectAllChecked would run the wrong way: it would push the flag onto the rows again. Locks.All is true for an empty collection, so a search without matches needs the explicit count check. SelectAll also refreshes at its end, since with no rows no selection event fires and a clicked box would stay ticked over nothing.

While SelectAll(true) runs over several unselected rows, the flag is false after the first one and true after the last. That is harmless if the view runs the command on click, which is probably so, but it has to be checked: a view that calls SelectAll from a checked or unchecked event would react to these updates. Tests should pin down deselecting one row, reselecting it, widening a filter after select-all, narrowing to only selected rows, and a search that matches nothing.

@@ -340,6 +340,16 @@
         IsNextEnabledHandler?.Invoke(selectedLocks.Count != 0);
 
         UpdatePageSubTitle(selectedLocks.Count);
+        UpdateSelectAllState();
+    }
+
+    /// <summary>
+    /// The select-all checkbox describes the visible rows only, the same set SelectAll acts on. An
+    /// empty list leaves it unchecked.
+    /// </summary>
+    private void UpdateSelectAllState()
+    {
+        IsSelectAllChecked = Locks.Count > 0 && Locks.All(x => x.IsSelected);
     }
 
     /// <summary>
@@ -381,6 +391,9 @@
             {
                 _locksMasterCollection.Where(x => IsMatchForSearchParam(x, searchParam)).ToList().ForEach(x => Locks.Add(x));
             }
+
+            // Other rows are visible now, so the checkbox may no longer match them.
+            UpdateSelectAllState();
         });
     }
 
@@ -390,6 +403,9 @@
         // Only locks visible under the current filter change. With 3 of 10 shown, 3 are toggled,
         // and each change raises IsSelectedChanged and updates the Next state.
         Locks.ToList().ForEach(x => x.IsSelected = isChecked);
+
+        // With no visible rows no selection event is raised, so the checkbox is reset here.
+        UpdateSelectAllState();
     }
 
     #endregion
